The confirmation popup picks its prompt from the context string it is opened with, and that choice is brittle. A non-string argument throws when the popup is built. A value in another case, with stray spaces, null, or anything other than "SETTINGS" or "LOGOUT" leaves the message on whatever text it already has. The Hebrew prompt only appears when the language setting is exactly "he", so "HE" or "he-IL" shows English. The popup should always show a sensible prompt in the user's language, because Yes logs the user out and closes the app.

The popup takes its context as a `dynamic` and assigns it straight to the `string` field `openedFrom`. That assignment is a runtime conversion. A string passes through. A null dynamic also becomes a null string. Any other type, such as an int or an enum value, throws a runtime binder exception inside the constructor. The declaration comment already admits this, so nothing beyond the comment guards against it.

`OnAppearing` then compares `openedFrom` with `==` against the literals "SETTINGS" and "LOGOUT". It only sets `AlertMessage.Text` in those two exact cases, and the code comment says that any other value leaves the label holding the text it already has. So " settings ", "Logout", null or an empty string all open a popup whose question is whatever the label held before. Yet its Yes button still runs the full logout and app shutdown. A confirmation dialog that may not state what it confirms is the real weakness here.

The language choice has the same shape. The check is `SettingsImplementationChanges.Lang == "he"`, and anything else falls back to English. If the setting ever holds "HE", "he-IL" or "he_IL", which is probably possible depending on where the value is captured, a Hebrew user gets the English prompt. Both prompt branches repeat this check, so both are affected.

Today the popup is built with the literals "LOGOUT" from the two menu screens and "SETTINGS" from the settings popup. Those must keep producing exactly the same prompts. That fixes the normal behaviour, and everything I change has to sit at the edges.

For the context I want to normalise the argument once, in the constructor, instead of loosening each comparison in `OnAppearing`. I cast the dynamic to `object` before handing it to a small static helper. That removes the implicit dynamic-to-string conversion, so a non-string value can no longer throw. The helper uses `as string`. Null, white space or a non-string value becomes `string.Empty`. A real string is trimmed and upper-cased with `ToUpperInvariant`. The invariant culture matters: under a Turkish culture, `ToUpper` would turn the "i" in "settings" into a dotted capital I, and the comparison would quietly fail again. The field keeps its name and type, and the two literals become private constants so that the constructor normalisation and the comparisons share one spelling.

I also considered making the constructor parameter a plain `string`. All current call sites pass string literals, so they would compile. But it changes the public constructor signature that other screens rely on, and it only moves the failure to compile time for some callers. It does not help with case, spacing or null. Keeping `dynamic` and normalising keeps the constructor compatible.

The next question is what an unrecognised context should display. I could leave the label untouched as today, hide the Yes button, or pick a default prompt. Nothing in `OnBtnYes` depends on `openedFrom`. It awaits `SendLogout`, unsubscribes and closes the socket only if that call does not throw, and always asks the platform to close the app. The logout question therefore describes what Yes does in every case, and the switch-user wording only adds nuance for the settings entry point. So "SETTINGS" keeps the switch-user prompt, and every other context, "LOGOUT" included, gets the logout prompt. The `else if` becomes a plain `else`. Hiding Yes would strand users on a popup that can only be dismissed. Keeping the stale label is the very problem I am fixing.

For the language I add a second static helper that reads `SettingsImplementationChanges.Lang` through `Convert.ToString`. That works whatever type the setting has. It returns an empty string for a null object, or null for a null string, and I treat both through `IsNullOrWhiteSpace` as English, matching today's fallback. The helper trims the code, cuts it at the first '-' or '_' so a region suffix is ignored, and compares with "he" using `StringComparison.OrdinalIgnoreCase`. `OnAppearing` computes this once into a local and both branches use it, so the two prompt branches cannot disagree about the language.

Two examples show the difference. `new SwitchAccountPopup(" settings ")` today stores " settings ". Neither comparison matches and the label keeps its prior text. With the change it stores "SETTINGS", and with Lang "en" the label reads "Do you really want to switch user?". `new SwitchAccountPopup(5)` today throws from the conversion before `InitializeComponent` runs. With the change it stores an empty string and the label reads "Do you really want to Logout?".

Two language examples: with context "LOGOUT" and Lang "he-IL", the current check gives "Do you really want to Logout?" in English. The new check strips "-IL", matches "he" and shows the Hebrew logout question. With Lang "he" the result is the Hebrew text in both versions. With Lang null the current code and the new code both give English. With "en-US" both give English, since "en" is not "he".

The comments have to follow. The declaration summary now describes the normalised value, not a runtime failure. The comment above the branches in `OnAppearing` no longer claims other values leave the label alone. The old remark that only "he" gives Hebrew is replaced by the helper's own summary, which states the case-insensitive, suffix-ignoring rule. Nothing else in the class reads `openedFrom`, so no other place needs to change. `IsPageOpen`, `DisableButton` and the button handlers stay as they are.

A test should pin down the normalisation table. "SETTINGS", "settings", " Settings\t" map to "SETTINGS". "LOGOUT" and "logout" map to "LOGOUT". Null, "", "   " and a boxed int map to an empty string. The Turkish-culture case should be checked with the current culture set to tr-TR. For the prompt, it should check that the exact literals still yield today's texts and that an unknown context yields the logout text. For the language helper, "he", "HE", " he ", "he-IL" and "he_IL" should be Hebrew, and "hebrew", "en", "", null and "en-IL" should not. The last one guards against matching only the suffix.

Callers see three behavioural differences: a context other than exactly "SETTINGS" or "LOGOUT" now produces a prompt instead of a leftover label, and a non-string argument no longer throws. Regional or differently cased Hebrew codes now get Hebrew text. The texts themselves are unchanged character for character, so the strings users already see stay the same.

@@ -18,17 +18,22 @@
     {
         #region Declaration
         /// <summary>
-        /// Holds the value passed in as dynamic; a non-string argument fails conversion at runtime
-        /// when the constructor runs.
+        /// Context the popup was opened from, trimmed and upper-cased with the invariant culture.
+        /// Null, white space or an argument that is not a string is kept as an empty string.
         /// </summary>
         string openedFrom;
         public bool IsPageOpen = false;
+
+        const string OpenedFromSettings = "SETTINGS";
+        const string OpenedFromLogout = "LOGOUT";
         #endregion
 
         #region Cosntructor
         public SwitchAccountPopup(dynamic openedFrom)
         {
-            this.openedFrom = openedFrom;
+            // Cast to object so a non-string argument no longer fails the implicit conversion
+            // to string at runtime; the helper maps it to an empty context instead.
+            this.openedFrom = NormalizeOpenedFrom((object)openedFrom);
             InitializeComponent();
 
             this.FlowDirection = Xamarin.Forms.Localization.Current.FlowDirection;
@@ -41,21 +46,21 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Only "SETTINGS" and "LOGOUT" set the prompt; any other value leaves AlertMessage
-            // with the text it already has.
-            if (openedFrom == "SETTINGS")
-            {
-                // Lang "he" gives Hebrew text and any other value falls back to English.
-                if (SettingsImplementationChanges.Lang == "he")
+            // "SETTINGS" asks about switching user. Every other context, "LOGOUT" included,
+            // asks about logging out, so AlertMessage never keeps a stale or default text.
+            bool isHebrew = IsHebrewLanguage();
+            if (openedFrom == OpenedFromSettings)
+            {
+                if (isHebrew)
                     AlertMessage.Text = "האם אתה באמת רוצה להחליף משתמש?";
                 else
                     AlertMessage.Text = "Do you really want to switch user?";
             }
-            else if (openedFrom == "LOGOUT")
-            {
-
-
-                if (SettingsImplementationChanges.Lang == "he")
+            else
+            {
+                // "LOGOUT" and any unrecognised or missing context: the Yes button always logs
+                // out and closes the app, so the logout prompt describes what it does.
+                if (isHebrew)
                     AlertMessage.Text = "האם אתה באמת רוצה להתנתק?";
                 else
                     AlertMessage.Text = "Do you really want to Logout?";
@@ -139,6 +144,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Turns the constructor argument into the context key. A string is trimmed and
+        /// upper-cased with the invariant culture; null, white space or any other type gives
+        /// an empty string.
+        /// </summary>
+        static string NormalizeOpenedFrom(object value)
+        {
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the app language is Hebrew. The code is compared without regard to case
+        /// and a region suffix after '-' or '_' is ignored; null or empty falls back to English.
+        /// </summary>
+        static bool IsHebrewLanguage()
+        {
+            string lang = Convert.ToString(SettingsImplementationChanges.Lang);
+            if (string.IsNullOrWhiteSpace(lang))
+                return false;
+            lang = lang.Trim();
+            int separator = lang.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                lang = lang.Substring(0, separator);
+            return string.Equals(lang, "he", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void DisableButton(bool IsDisable)
         {
             if (IsDisable)
